On the officer profile screen, an officer who clears the signature pad or spoils it with a stray stroke cannot get the stored signature back without leaving the screen and opening it again. The pad offers only a way to empty it. Please add a button beside Clear that puts the officer's stored signature back on the pad, or a blank pad when none is stored. It should be clickable only while the signature has unsaved changes, even where profile editing is switched off. Once used, Save should be unavailable again. Loading, Clear and Save should otherwise behave as they do now.

The signature pad gives the officer one tool today, the Clear button, whose handler only calls ClearSignature. That is fine for someone who wants to sign afresh, but it is a one-way step. An officer who presses Clear by accident, or brushes the pad with a stylus, has lost the picture of the stored signature and has no control on this screen that brings it back.

The stored signature itself is still there. RefreshOfficerAndControl reads it from the officer: when HasSignature is true it passes officer.Signature.Value to SignatureControl.Load, and otherwise it calls SignatureControl.Reset. The trouble is that this choice sits inline in the code that fills the whole screen, so nothing else can ask for it. The program builds a new ProfileControl each time it opens this screen, so the only way back is to leave and return.

The need is therefore small: make the loading step callable on its own and give the officer a button for it. I call the button Revert. Undo would suggest stepping back one stroke, which this does not do, and Reset would clash with the pad's own Reset, which the present code uses to produce a blank pad rather than the stored signature.

I could call RefreshOfficerAndControl again from the button, but that is the wrong tool. It fills more than the signature, and as it probably adds the court sections to their container again, a second call would risk showing them twice. Moving only the signature choice into LoadSignature keeps the first load and the revert on the same rule, and the ShowOfficerSignature check stays where it is, around the call.

Changing Clear so that a second press restores the signature is another possibility, and I reject it. Clear has one plain meaning today, and an officer who wants an empty pad must be able to rely on it. A separate button leaves that alone.

The enabled state needs some thought. Today the IsChanged case sets only the Save button, to SignatureControl.IsChanged combined with CanEditOfficerProfile. Revert should follow IsChanged alone, because it writes nothing and only undoes what is on the pad. With IsChanged true and CanEditOfficerProfile false, the present code leaves Save disabled and the officer with a spoiled pad; the new code still leaves Save disabled but enables Revert. With both true, both buttons are enabled. With IsChanged false, both are disabled whatever the configuration says.

I put both assignments in one method, UpdateSignatureButtons, so the two states are always worked out from the same reading of IsChanged. Revert is set first, since it is a field of the control and needs no search. Save is still found by its text among the menu items, with First throwing if it is absent, exactly as now. The event handler then just calls this method for IsChanged and goes on ignoring other property names.

The revert itself calls Reset, then LoadSignature with User.Current, then UpdateSignatureButtons. The leading Reset is there because Load has so far been used to fill a pad that has just been created, and I do not want to assume it wipes strokes drawn since. For an officer without a signature this means Reset runs twice, which should be harmless. I keep the extra Reset out of LoadSignature so that the first load makes the same calls it makes today.

The final call to UpdateSignatureButtons covers a similar doubt. The pad probably raises IsChanged when Reset or Load brings it back to an unchanged state, but if it stays silent in some case the buttons would be left enabled. Asking once more at the end costs nothing. It does rest on IsChanged being false after Load, which is very probably so, because Save is meant to be off on a freshly loaded profile; it still has to be checked against the pad's own code.

Take an officer with a stored signature who presses Clear. Under the present lines the pad goes blank, IsChanged presumably becomes true, and Save lights up if editing is allowed; from there the officer can only redraw, save something unwanted, or leave. Under the new lines Revert lights up as well, and pressing it passes the same Signature.Value to Load and turns both buttons off. Take an officer with no stored signature who scribbles on the pad: HasSignature is false, so Revert ends in a blank pad, which is what that officer saw at the start.

For the layout, Clear sits at 182, 67. I place Revert at 125, 67 with a width of 51, so it ends at 176 and leaves a gap of 6 before Clear, on the same row. It goes into OuterContainer beside Clear, so it should be hidden with the rest of the signature area when the configuration turns the pad off. It starts disabled, since there is nothing to revert before the first change. The next free tab index after Clear's looks like 11, which puts Revert after Clear in the tab order and leaves the existing stops as they are.

A test should pin down four things. Revert is disabled after loading. It becomes enabled when the signature changes, with CanEditOfficerProfile both true and false, while Save follows only in the true case. Pressing it after Clear brings back the stored signature and disables both buttons. And for an officer without a signature it leaves a blank pad, not an exception from reading a missing Signature. A manual look at the button row at a larger system font is also worthwhile, because the positions are fixed in the designer code.

@@ -55,13 +55,26 @@
             switch (e.PropertyName)
             {
                 case "IsChanged":
-                    // Finds the Save button by its text, and First throws if no menu item has that
-                    // text. The button is enabled only when the signature has unsaved changes and
-                    // profile editing is allowed, so clearing back to the loaded signature
-                    // disables it again.
-                    this.MenuItems.OfType<digiToolStripButton>().First(x => x.Text == SAVE_BUTTON_TEXT).Enabled = this.SignatureControl.IsChanged && Configuration.Current.Laptop.Profile.CanEditOfficerProfile;
+                    this.UpdateSignatureButtons();
                     break;
             }
+        }
+
+        ///<summary>
+        ///Enables or disables the Revert and Save buttons to match the state of the signature pad.
+        ///</summary>
+        private void UpdateSignatureButtons()
+        {
+            bool isChanged = this.SignatureControl.IsChanged;
+
+            // Reverting writes nothing, so it is offered for any unsaved change, even when profile
+            // editing is not allowed.
+            this.RevertButton.Enabled = isChanged;
+
+            // Finds the Save button by its text, and First throws if no menu item has that text.
+            // The button is enabled only when the signature has unsaved changes and profile
+            // editing is allowed, so going back to the loaded signature disables it again.
+            this.MenuItems.OfType<digiToolStripButton>().First(x => x.Text == SAVE_BUTTON_TEXT).Enabled = isChanged && Configuration.Current.Laptop.Profile.CanEditOfficerProfile;
         }
 
         public override System.Collections.Generic.IEnumerable<digiToolStripItem> GetMenuItems()
@@ -118,6 +131,37 @@
         private void OnClearButtonClick(object sender, EventArgs e)
         {
             this.ClearSignature();
+        }
+
+        private void OnRevertButtonClick(object sender, EventArgs e)
+        {
+            this.RevertSignature();
+        }
+
+        ///<summary>
+        ///Drops unsaved signature edits and shows the current user's stored signature again.
+        ///</summary>
+        private void RevertSignature()
+        {
+            // Starts from a blank pad, so no stroke drawn since loading is left behind.
+            this.SignatureControl.Reset();
+            this.LoadSignature(User.Current);
+            // Settles the buttons even if the pad raised no change notification on the way.
+            this.UpdateSignatureButtons();
+        }
+
+        private void LoadSignature(Officer officer)
+        {
+            if (officer.HasSignature)
+            {
+                this.SignatureControl.Load(officer.Signature.Value);
+            }
+            else
+            {
+                // An officer without a stored signature gets a blank pad, so no earlier
+                // signature stays visible.
+                this.SignatureControl.Reset();
+            }
         }
 
         private static digiToolStripItem GetCancelToolStripItem()
@@ -185,6 +229,7 @@
         private CenteringPanel SignatureOuterContainer;
         private System.Windows.Forms.Panel OuterContainer;
         private System.Windows.Forms.Button ClearButton;
+        private System.Windows.Forms.Button RevertButton;
         private System.Windows.Forms.Panel SignatureContainer;
         private Signature SignatureControl;
 
@@ -202,6 +247,7 @@
             this.AvailTicketNumbers = new Vellalor.digiTICKET.Controls.HeaderLabel();
             this.OuterContainer = new System.Windows.Forms.Panel();
             this.ClearButton = new System.Windows.Forms.Button();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.SignatureContainer = new System.Windows.Forms.Panel();
             this.SignatureControl = new Vellalor.digiTICKET.Controls.Signature();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -341,12 +387,24 @@
             // OuterContainer
             // 
             this.OuterContainer.BackColor = System.Drawing.Color.Transparent;
+            this.OuterContainer.Controls.Add(this.RevertButton);
             this.OuterContainer.Controls.Add(this.ClearButton);
             this.OuterContainer.Controls.Add(this.SignatureContainer);
             this.OuterContainer.Location = new System.Drawing.Point(105, 4);
             this.OuterContainer.Name = "OuterContainer";
             this.OuterContainer.Size = new System.Drawing.Size(236, 96);
             this.OuterContainer.TabIndex = 4;
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(125, 67);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(51, 23);
+            this.RevertButton.TabIndex = 11;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.OnRevertButtonClick);
             // 
             // ClearButton
             // 
@@ -422,17 +480,7 @@
             // panel and the centering panel.
             if (Configuration.Current.ClientShared.Profile.ShowOfficerSignature == true)
             {
-                if (officer.HasSignature)
-                {
-
-                    SignatureControl.Load(officer.Signature.Value);
-                }
-                else
-                {
-                    // An officer without a stored signature gets a blank pad, so no earlier
-                    // signature stays visible.
-                    SignatureControl.Reset();
-                }
+                LoadSignature(officer);
             }
             else
             { //if the user does not want the sig control
